Writing a custom field through any of the TrackItemStorage indexers announces a property change even when the field already held that value. Listeners refresh for nothing, and a handler that writes a tidied value back to the same field triggers itself without end.

PropertyChanged should be raised only when the write really changes what is stored, whichever indexer is used. The value must still be written every time, and the event must keep carrying the field name. Values whose contents can be altered in place, such as byte arrays, should still be announced on every write.

All three indexer setters end the same way: they call SetCustomFieldValue on the track's storage and then, if anyone is subscribed, raise PropertyChanged with the column or field name. Nothing looks at what the field held before. The event therefore means "somebody assigned this field", while its name, and the contract of INotifyPropertyChanged, promise "this field is now different".

The wasted refreshes are the mild consequence. The serious one is re-entrancy. A handler that normalises a field, say by trimming a string and assigning the result back through the indexer, raises the event again from inside itself. The second assignment stores the same text, yet it notifies too, so the handler runs a third time, and so on until the stack is exhausted. A handler can protect itself with a flag or a comparison, but every subscriber would need to know to do that.

Take a field holding 5 with one subscriber. Today, assigning 5 writes it and raises the event once, just as assigning 7 does. With the new code, assigning 5 still writes but raises nothing, and assigning 7 raises once. For the trimming handler, a field holding "x" that is assigned " a " notifies, the handler stores "a" and notifies again, and the handler's next assignment of "a" finds "a" before and after, so the chain ends there.

I compare the stored value before the write with the stored value after it, not with the value passed in. The storage probably converts some inputs, for instance a DBNull to null or a string to a number, and what matters to a listener is what a later read returns. The cost is that if the storage reduces an input back to the value it already had, no event fires, so a control still displaying the raw input gets no nudge from here. I accept that, because the field really has not changed. I also keep the write unconditional: skipping it for equal values would be tempting, but the storage may track assignments in ways that still have to be checked, and only the notification is wrong.

Plain Equals is not enough for every type. If someone fetches a byte array, alters an element and assigns the same array back, the values before and after may be the same reference, and Equals would report no change although the contents differ. So I only trust equality for value types, strings and DBNull, plus the case where both sides are null. Anything else counts as changed and notifies as it does now. That is occasionally one event too many, but it never hides a real change. A handler that keeps reassigning an array to its own field can still loop, which is the price of that choice.

Since the rule has to be identical for all three setters, I put it in one private method that takes the field name and the value, and let each setter call it. The range check for the integer index and the membership check for the CustomField key stay ahead of that call, and the event argument is still columnName or field.FieldName. Repeating the comparison three times would invite the setters to drift apart.

The extra reads happen only when there is a subscriber, so bulk writes without listeners cost what they do today. With a subscriber, the first read now precedes the write, so for an unknown column any failure could come from GetCustomFieldValue rather than SetCustomFieldValue; how the storage treats such names still has to be checked. The callers I know of mostly iterate the wrappers, test IsDeleted and load items, and none of that goes through a setter. The comments describing when the event is raised need to state the new condition.

A test should subscribe to the event and drive each of the three setters with an equal value, a different value, null over null and null over a value, checking both the event count and that the storage received every write. It should also reassign an array after altering it in place and expect an event, and run a trimming handler to confirm that it settles.

@@ -2,7 +2,8 @@
  * Wraps a track and an enumerator over the track's storage objects, exposing the object at the
  * enumerator's current position. Read properties cast Current to ITrackItemStorage or pass it to
  * the track's Storage. LoadTrackItem deserializes its Geometry bytes into a TrackItem, and the
- * indexers read and write custom field values and raise PropertyChanged. After Dispose the
+ * indexers read and write custom field values and raise PropertyChanged when a write changes the
+ * stored value. After Dispose the
  * enumerator is null, so the guarded members return -1, null, 0, RectReal.Empty or false or do
  * nothing. The indexers and transaction methods have no such guard and need a wrapper that has not
  * been disposed.
@@ -177,12 +178,7 @@
             }
             set
             {
-                _Track.Storage.SetCustomFieldValue(_Enumerator.Current, columnName, value);
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(columnName));
-                }
+                SetFieldValue(columnName, value);
             }
         }
 
@@ -202,12 +198,7 @@
                     return;
                 CustomField field = _Track.CustomFields[index];
 
-                _Track.Storage.SetCustomFieldValue(_Enumerator.Current, field.FieldName, value);
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(field.FieldName));
-                }
+                SetFieldValue(field.FieldName, value);
             }
         }
 
@@ -227,12 +218,7 @@
                 if (_Track.CustomFields.Find(delegate(CustomField test) { return (object)test == (object)field; }) == null)
                     throw new ArgumentException("CustomField does not belong to the collection");
 
-                _Track.Storage.SetCustomFieldValue(_Enumerator.Current, field.FieldName, value);
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(field.FieldName));
-                }
+                SetFieldValue(field.FieldName, value);
             }
         }
 
@@ -268,9 +254,34 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the indexer setters, with the name of the field that was written.
+        /// Raised only by the indexer setters, with the name of the field that was written, and
+        /// only if the write changed the stored value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Always writes the value. The stored value is read before and after the write, because
+        // the storage may convert what it is given.
+        private void SetFieldValue(string fieldName, object value)
+        {
+            object before = PropertyChanged != null ? _Track.Storage.GetCustomFieldValue(_Enumerator.Current, fieldName) : null;
+
+            _Track.Storage.SetCustomFieldValue(_Enumerator.Current, fieldName, value);
+
+            if (PropertyChanged != null && !IsSameValue(before, _Track.Storage.GetCustomFieldValue(_Enumerator.Current, fieldName)))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
+            }
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            if (before == null)
+                return after == null;
+
+            // Other types, such as arrays, can be modified in place, so equality proves nothing
+            // for them and they always count as changed.
+            return (before is ValueType || before is string || before is DBNull) && before.Equals(after);
+        }
 
         #endregion
     }
